The search bar asks its ViewModel for suggestions on every text change, even when the entry is empty or holds one letter, where matches are rarely useful. Let a page require a minimum text length before suggestions appear, with none lingering below it. Without that setting, behaviour stays as it is.

Today onTextChanged copies the new text into ViewModel.SearchString and then, if ContextHelpEnabled is set, awaits ReReadSuggestions with whatever the text is. Length plays no part, so the first keystroke and a fully cleared entry each cause a lookup. ContextHelpEnabled is the only control here, and it is all or nothing: a page with a large data set cannot say that one letter is too little to go on.

I add an integer property, MinimumSuggestionLength, beside ContextHelpEnabled and in the same plain auto-property form, defaulting to 0. A page could toggle ContextHelpEnabled from its own TextChanged handler instead, but focusing the entry turns that flag back on, and switching it off only skips the lookup without removing suggestions already obtained. For that reason the short-text case does more than return: it calls ViewModel.ClearContext, which drops the pending request as well, so a slow answer to a longer text should not reappear after the user deletes characters. I still have to check that ClearContext leaves SearchString alone, since it now runs right after that assignment.

With the minimum at 3, typing "ab" currently calls ReReadSuggestions("ab"); afterwards it sets SearchString to "ab" and clears the suggestions. Typing "abc" calls ReReadSuggestions("abc") both before and after. With the default of 0 no length is below the minimum, so "" and even a null text still reach ReReadSuggestions. A null text counts as length 0, and spaces count as characters, because the text goes to the ViewModel untrimmed.

ContextHelpSearchbarReversed and ContextHelpEditor derive from this class, so they gain the property and keep today's lookups until someone sets it. When ContextHelpEnabled is off, neither a lookup nor a clear happens, as now. The file's header describes the lookup as depending on the flag alone, so it needs to mention the length too. Tests should pin down the default, the boundary at exactly the minimum, and shrinking from "abc" to "ab" while a lookup is pending.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Entry and a hidden suggestion ListView in a vertical stack, in an order chosen by the
  * constructor flag. Text changes go to TextChanged first and are then copied into
- * ViewModel.SearchString. While ContextHelpEnabled is set, they are also passed to
- * ViewModel.ReReadSuggestions. The list's source and visibility are read again from the ViewModel
+ * ViewModel.SearchString. While ContextHelpEnabled is set, texts of at least
+ * MinimumSuggestionLength characters are also passed to ViewModel.ReReadSuggestions, and shorter
+ * ones clear the suggestions. The list's source and visibility are read again from the ViewModel
  * on each of its PropertyChanged events. Completing the entry or calling Search runs
  * ViewModel.SearchCommand, and picking a suggestion raises SuggestionSelected with the item.
  */
@@ -75,6 +76,12 @@
 		/// </summary>
 		public bool ContextHelpEnabled { get; set; } = true;
 
+		/// <summary>
+		/// Number of characters the text must have before the ViewModel is asked for suggestions;
+		/// shorter texts clear them. With 0, every text change asks.
+		/// </summary>
+		public int MinimumSuggestionLength { get; set; } = 0;
+
 		public string Placeholder
 		{
 			get => (string)GetValue(PlaceholderProperty);
@@ -133,8 +140,15 @@
 			// SearchString is updated even when context help is off; only the suggestion lookup is
 			// skipped.
 			ViewModel.SearchString = e.NewTextValue;
-			if (ContextHelpEnabled)
-				await ViewModel.ReReadSuggestions(e.NewTextValue);
+			if (!ContextHelpEnabled)
+				return;
+			if ((e.NewTextValue?.Length ?? 0) < MinimumSuggestionLength)
+			{
+				// Also drops a pending request, so a late result for a longer text is not shown.
+				ViewModel.ClearContext();
+				return;
+			}
+			await ViewModel.ReReadSuggestions(e.NewTextValue);
 		}
 
 		void onViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) => showSuggestions();
